The wrapper for the WaitForAssetsToLoad iterator is generic over T, but its static constructor resolves the fields and methods against the open generic class definition, whatever T is. Wrappers for two different asset types therefore share one native class pointer, and their handles do not describe the objects the game actually creates. Each closed wrapper should register the native class closed over its own T and resolve its fields and methods there, so that state reads and native calls act on the right class. Member names and the way closed method pointers are produced stay as they are.

The static constructor of _WaitForAssetsToLoad_d__121<T> asks GetIl2CppNestedType for the class named "<WaitForAssetsToLoad>d__121`1" under CrowdRender, puts the answer straight into the class pointer store, and resolves every handle against it. The trailing `1 in that name marks a generic class with one type parameter. A lookup by that name under a parent class can only give the definition, because neither argument to the call says anything about T.

So the constructor does run once per closed managed type, as its comment says, but each run does identical work. Nothing in it passes T to the native side. T appears only as the key of the store that receives the pointer, which makes the code look specialised when it isn't.

That matters because objects of this iterator never belong to the open definition. When the game starts the iterator for some asset type, the object it allocates is an instance of the class closed over that type. The header says the members call methods through InvokeNative and touch fields at offsets taken from the resolved handles. A method handle from an open definition has no concrete body to run for a particular T, and a field handle from it need not carry the offset that applies in the closed class. The exact symptom probably varies with the runtime version, from a failed invoke to a read at the wrong address, but the cause is the same in each case.

Two asset types make it concrete. With T as Mesh, the present lines store the pointer of the definition, call it D. With T as Texture2D, they store D again, so both wrapper types claim the same native class and hold the same handle for "<>1__state". Under the new lines the Mesh run starts from D and ends with the pointer of the iterator closed over Mesh, while the Texture2D run ends with a different pointer for its own closed class. Each then resolves "<>1__state", "<>2__current" and "handles" on its own class.

The remedy is already half present here. MakeGenericMethodPointer takes a generic method definition, builds an Il2CppSystem.Type for T from T's class pointer, closes the definition through reflection and converts the result back to a native pointer. The iterator class needs the same treatment with MakeGenericType in place of MakeGenericMethod and il2cpp_class_from_system_type for the way back. I follow that shape so that classes and methods are closed by the same rule.

One alternative is to leave the constructor alone and take the class from each wrapped object when a member is used. I decide against it: the handles are static and readonly, so they would have to become per-instance lookups, and the class pointer store would still hold the definition for anyone who reads it. Closing the class once, where the handles are filled, fixes the store and the handles together and leaves the accessors untouched.

Building the one-element type argument array is now needed in two places, so I move it into MakeTypeArguments<T> on CrowdRender and let MakeGenericMethodPointer use it. The method path still creates the reflection object first, then the Type for T, then closes the method, so the two generic method stores get the same pointers as before. The class-closing step goes inside the iterator wrapper, since only its static constructor needs it and T is already in scope there.

Order inside the constructor matters a little. I keep the definition in a local and write to the store only after the class has been closed, so the store never briefly holds the open class. If closing throws, the type initializer fails and no handle is left pointing at the wrong class. That is a visible shift for a T the game has no iterator for: today the lookup appears to succeed and the trouble waits until a member is used, whereas now it can surface at first use of the wrapper type. T also has to have its own native class pointer registered, which MakeGenericMethodPointer already demands of its argument.

The comments need to follow. The header says the constructor looks up the class, fields and methods by name, and the constructor's summary says the members are resolved against the class found by name. Both have to mention the closing step. The note on the static handles gains a line saying they belong to the class closed over T, because that is the property that was missing.

A test has to run inside the game process, since all of this depends on the native runtime. It should pin down that the stored class pointers for two asset types differ from each other and from the pointer GetIl2CppNestedType returns. It should also wrap an iterator created natively for one of those types, check that the object's native class equals the stored pointer, and check that MoveNext and State work on it. Finally, the closed pointers for WaitForAssetsToLoad and Shuffle should still resolve as they do now.

@@ -1,12 +1,13 @@
 /*
  * Exposes a native generic iterator object nested in CrowdRender to managed code, along with the
- * crowd option flags. The static constructor looks up the iterator's native class, fields and
- * methods by name. This happens once for each type argument. Every wrapper member then works on
+ * crowd option flags. The static constructor looks up the iterator's generic class definition by
+ * name, closes it over the type argument, and resolves the fields and methods by name on the
+ * closed class. This happens once for each type argument. Every wrapper member then works on
  * the wrapped native pointer: it calls methods through InvokeNative and reads or writes fields at
  * offsets given by FieldAddress. Reference fields are stored with a GC write barrier, and returned
  * native pointers become managed wrappers through ToManaged. MakeGenericMethodPointer closes
  * generic method definitions over one type argument, and the nested store classes cache that
- * result for each type.
+ * result for each type. Both kinds of closing take their argument from MakeTypeArguments.
  */
 using System;
 using Il2CppSystem.Collections;
@@ -34,7 +35,8 @@
     {
       /// <summary>
       /// These handles are filled only by the static constructor and read by every accessor below;
-      /// the runtime runs that constructor before any of them is first used.
+      /// the runtime runs that constructor before any of them is first used. They belong to the
+      /// native class closed over T, so each closed wrapper type has its own set.
       /// </summary>
       private static readonly nint NativeFieldInfoPtr___1__state;
       private static readonly nint NativeFieldInfoPtr___2__current;
@@ -48,13 +50,15 @@
       private static readonly nint NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0;
 
       /// <summary>
-      /// Runs once per closed type T. It finds the nested class by its native name under
-      /// CrowdRender's class pointer and stores it, then resolves each field and method by name
-      /// against that class, naming the return type for each method.
+      /// Runs once per closed type T. It finds the nested generic definition by its native name
+      /// under CrowdRender's class pointer, closes it over T and stores the closed class. It then
+      /// resolves each field and method by name against the closed class, naming the return type
+      /// for each method.
       /// </summary>
       static _WaitForAssetsToLoad_d__121() {
-        Il2CppClassPointerStore<_WaitForAssetsToLoad_d__121<T>>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<CrowdRender>.NativeClassPtr, "<WaitForAssetsToLoad>d__121`1");
-        nint klass = Il2CppClassPointerStore<_WaitForAssetsToLoad_d__121<T>>.NativeClassPtr;
+        nint definition = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<CrowdRender>.NativeClassPtr, "<WaitForAssetsToLoad>d__121`1");
+        nint klass = CloseOverTypeArgument(definition);
+        Il2CppClassPointerStore<_WaitForAssetsToLoad_d__121<T>>.NativeClassPtr = klass;
         NativeFieldInfoPtr___1__state = IL2CPP.GetIl2CppField(klass, "<>1__state");
         NativeFieldInfoPtr___2__current = IL2CPP.GetIl2CppField(klass, "<>2__current");
         NativeFieldInfoPtr_handles = IL2CPP.GetIl2CppField(klass, "handles");
@@ -185,6 +189,17 @@
       private static TObject ToManaged<TObject>(nint pointer) where TObject : Il2CppObjectBase {
         return pointer == 0 ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<TObject>(pointer);
       }
+
+      /// <summary>
+      /// Closes the iterator's generic class definition over T and returns the native pointer of
+      /// the closed class. Native iterator objects are instances of that class, never of the open
+      /// definition, so fields and methods have to be resolved on it.
+      /// </summary>
+      private static nint CloseOverTypeArgument(nint definition) {
+        var definitionType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(definition));
+        var closedType = definitionType.MakeGenericType(MakeTypeArguments<T>());
+        return IL2CPP.il2cpp_class_from_system_type(IL2CPP.Il2CppObjectBaseToPtrNotNull(closedType));
+      }
     }
 
     /// <summary>
@@ -200,14 +215,22 @@
     }
 
     /// <summary>
-    /// Gets the reflection object for the generic method definition and builds a Type for T from
-    /// T's class pointer. It then closes the method over that single type argument and converts the
-    /// closed reflection object back into a native method pointer.
+    /// Builds a Type for T from T's class pointer and returns it as the one-element array that
+    /// closes a generic class or method definition over T.
+    /// </summary>
+    private static Il2CppReferenceArray<Il2CppSystem.Type> MakeTypeArguments<T>() {
+      var typeArgument = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+      return new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { typeArgument });
+    }
+
+    /// <summary>
+    /// Gets the reflection object for the generic method definition and closes the method over the
+    /// single type argument T. It then converts the closed reflection object back into a native
+    /// method pointer.
     /// </summary>
     private static nint MakeGenericMethodPointer<T>(nint method) {
       var methodInfo = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(method, Il2CppClassPointerStore<CrowdRender>.NativeClassPtr));
-      var typeArgument = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
-      var genericMethod = methodInfo.MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { typeArgument }));
+      var genericMethod = methodInfo.MakeGenericMethod(MakeTypeArguments<T>());
       return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(genericMethod));
     }
 
